Panel detection in the importer decides the repeat step only through its own heuristics. The step must be among the most voted offsets, must not be spanned by a box, and at least 70% of pads must repeat. When a panel has many non-repeating pads, such as rails, fiducials or tooling holes, detection gives up, even though the user often knows the step from the fabrication drawing. Callers should be able to pass a known pitch for either axis and have it used as given. The cell edge should still be placed automatically. Existing calls that pass no pitch must behave exactly as today.

Today `Detect` works out everything from the data. It votes on offsets between pads of equal size and keeps only offsets of at least `MinPitch` with at most `MaxSkew` skew. `FindPitch` then takes the 16 most voted offsets per axis, drops those that `PitchClearsBoxes` rejects, and computes each survivor's share of pads that have a neighbour one step away. It keeps only candidates whose share, rounded to two decimals, is at least `MinShare`, and it takes the first one for which `GapPhase` finds a gap. If neither axis yields a step, `Detect` returns null and the board is imported as a single unit.

The weak spot is the share test together with the box test. Both are reasonable defaults, but the caller has no way to override them. Take a panel of two cells at an x pitch of 30, each holding 10 pads, plus 10 pads of the same size on the rails that have no twin 30 away. The 20 cell pads each have a neighbour at plus or minus 30, so the share is 20/30, which rounds to 0.67. That is below 0.7, so the x candidate is discarded. If y has no repeat either, `Detect` returns null, although the step is plain to anyone holding the fab drawing. A box that spans the pitch without reaching 80% of the extent silently kills a candidate in the same way. So does a true step that falls out of the top 16.

I want the user to be able to give the pitch per axis, with detection still doing the part it is good at, which is placing the cell edge through `GapPhase` and counting cells from the pads. So `Detect` gets two optional parameters, `pitchX` and `pitchY`, both defaulting to null. Optional parameters keep the importer's existing call `Detect(flashes, copper.Values)` compiling with the same meaning. I prefer this over making `MinShare` or the 0.8 box ratio tunable. Tuning a threshold still leaves the user guessing at numbers, while the pitch is the one fact they actually have, and it sidesteps the ranking and the box test too.

A given pitch enters at the top of `FindPitch`. When the axis has one, the local function skips the vote ranking, `PitchClearsBoxes` and the share computation. It folds the same intervals `(left, right)` or `(top, bottom)` through `GapPhase` and returns an axis-aligned step, `new PointD(given, 0)` or `new PointD(0, given)`, with the phase it found. The step carries no skew because the user gives a length along the axis, not an offset vector. `HasNeighbour` already allows one grid cell of slack either way in `Occupied`, so small placement noise still counts.

The step must still be validated, because `GapPhase` cannot cope with everything. With a NaN pitch every `%` yields NaN. With an infinite pitch `iv.a % pitch` leaves `a` alone and the following `+ pitch` and `% pitch` turn it into NaN as well. Values below `MinPitch` are steps the detector would never vote for anyway. So a static `CheckPitch` throws `ArgumentOutOfRangeException` with the parameter name unless the value is finite and at least `MinPitch`. Writing the test as `!(double.IsFinite(p) && p >= MinPitch)` rejects NaN as well. I run the check before the `pads.Count < 10` early return, so a bad argument is reported even for a tiny pad list rather than hidden behind a null result.

There remains the question of what happens when a given pitch cannot be honoured. `GapPhase` returns null when the folded copper leaves no gap of at least 0.1. For a detected candidate that just means trying the next one. For a given pitch there is no next one. Dropping that axis quietly would turn a two-column panel the user described into a result with ±1e6 bounds and a count of 1 on that axis, which is worse than no answer. So after both `FindPitch` calls, `Detect` returns null when an axis had a given pitch but ended without a step.

A second failure mode is new. The share test used to guarantee that `good` holds at least 69.5% of the pads, since the share is rounded to two decimals before it is compared with 0.7. Without it, a given pitch on both axes can leave `good` empty, for example when the user types a step that matches no pad pair. `good.Min(...)` would then throw `InvalidOperationException` on an empty sequence. I add an explicit `good.Count == 0` check that returns null. For detected pitches the list can never be empty, so this changes nothing on the old path.

Voting becomes partly wasted work. When both pitches are given, no candidate is ever read, so I set the loop bound `bases` to 0 and the quadratic loop does not run. When only one is given, votes for that axis would never be read either. The vote condition therefore also requires `pitchX is null` for the +x branch and `pitchY is null` for the +y branch. That keeps the dictionary smaller, and it does not change what the other axis sees, because `FindPitch` filters votes by direction anyway.

To check that the old behaviour survives, take a call with both pitches null. `bases` equals `pads.Count`, so the stride loop runs over the same base pads. Both `is null` conjuncts are true, so the vote condition reduces to today's. `FindPitch` falls past the new block into the unchanged ranking. The new null check after the `FindPitch` calls is false on both sides. The `good.Count == 0` check never fires, as argued above. So the importer gets the same tuple or the same null as today.

Now the panel example with `pitchX: 30`. `FindPitch(true)` returns the step (30, 0) with whatever phase the widest folded gap gives. `FindPitch(false)` still votes and, for this panel, finds nothing, so `stepY` and `phaseY` are null. The given-axis check passes because `stepX` is set. `good` holds the 20 cell pads, plus any rail pad that happens to have a twin 30 away. If the cell edge falls between the two columns, `iMax - iMin + 1` gives 2. The y indices are all 0, so that count is 1 and the bounds are ±1e6. The result is a rectangle 30 wide starting at `phaseX + iMin * 30`, with dx 30 and dy 0. Today that same input yields null.

With copper that folds solid at the given pitch, such as a ground pour wider than the gap, `GapPhase` returns null and `Detect` returns null instead of quietly giving a single column. Calls with `pitchX: 2.0`, `double.NaN` or `double.PositiveInfinity` throw `ArgumentOutOfRangeException` naming `pitchX`, whatever the pad count.

The header comment and the doc comments need to match. The file header already says how an axis without a pitch is treated. It should now also say that a given pitch skips the ranking, the box check and the share test, and when that leads to no panel. The vote comment should mention that an axis with a given pitch is not voted. I add `param` docs to `Detect` that state the finite and at-least-`MinPitch` rule, since that is the one behaviour a caller can trip over.

Tests should cover five cases. First, a call without pitches gives results identical to the current ones on an ordinary panel. Second, the 20-plus-10 example returns nx = 2 with a given x pitch and null without it. Third, a given pitch whose copper folds without a gap returns null. Fourth, a given pitch matching no pad pair returns null rather than throwing. Fifth, NaN, infinity and a value below `MinPitch` throw even with fewer than 10 pads.

@@ -5,6 +5,10 @@
  * the boxes by that pitch to place the cell edge. Pads on either lattice give the range of cell
  * indices, which sets the repeat counts and the first cell's rectangle. An axis without a pitch
  * gets the bounds ±1e6, a count of 1 and a pitch of 0.
+ * A caller may give the pitch of either axis. A given pitch is used as it stands: that axis is not
+ * voted, and the vote ranking, the box check and the share test are skipped, so only GapPhase
+ * still places the cell edge. When the folded copper leaves no gap for a given pitch, or no pad
+ * lies on the lattice, no panel is returned.
  */
 using Clipper2Lib;
 
@@ -29,22 +33,30 @@
     /// </summary>
     internal static int CellIndex(double v, double? phase, double? pitch) => pitch is null ? 0 : (int)Math.Floor((v - phase!.Value) / pitch.Value);
 
-    public static (RectD panel, int nx, int ny, double dx, double dy)? Detect(List<(PointD c, double s)> pads, IEnumerable<PathsD> copper)
+    /// <param name="pitchX">Known repeat step along x, or null to detect it. Must be finite and at least <see cref="MinPitch"/>.</param>
+    /// <param name="pitchY">Known repeat step along y, or null to detect it. Must be finite and at least <see cref="MinPitch"/>.</param>
+    public static (RectD panel, int nx, int ny, double dx, double dy)? Detect(List<(PointD c, double s)> pads, IEnumerable<PathsD> copper, double? pitchX = null, double? pitchY = null)
     {
+        CheckPitch(pitchX, nameof(pitchX));
+        CheckPitch(pitchY, nameof(pitchY));
         if (pads.Count < 10) return null;
         var set = pads.Select(p => GridKey(p.c.x, p.c.y, p.s)).ToHashSet();
         var votes = new Dictionary<(long, long), int>();
         // With 2000 pads the stride is 5, so about 400 base pads are each compared with every pad.
         int stride = Math.Max(1, pads.Count / 400);
-        for (int i = 0; i < pads.Count; i += stride)
+        // With both pitches given there is nothing to vote on, so no base pad is taken.
+        int bases = pitchX is not null && pitchY is not null ? 0 : pads.Count;
+        for (int i = 0; i < bases; i += stride)
         {
             foreach (var q in pads)
             {
                 if (Math.Abs(q.s - pads[i].s) > 0.005) continue;  // pads of the same size only
                 double dxa = q.c.x - pads[i].c.x, dya = q.c.y - pads[i].c.y;
                 // Only offsets pointing towards +x or +y, with at most 5% skew, are voted. For dx
-                // = 10, |dy| may be up to 0.5. Each unordered pair therefore votes once.
-                if (dxa >= MinPitch && Math.Abs(dya) <= MaxSkew * dxa || dya >= MinPitch && Math.Abs(dxa) <= MaxSkew * dya)
+                // = 10, |dy| may be up to 0.5. Each unordered pair therefore votes once. An axis
+                // with a given pitch gets no votes, since they would never be read.
+                if (pitchX is null && dxa >= MinPitch && Math.Abs(dya) <= MaxSkew * dxa
+                    || pitchY is null && dya >= MinPitch && Math.Abs(dxa) <= MaxSkew * dya)
                     Vote(dxa, dya);
             }
         }
@@ -87,6 +99,15 @@
 
         (PointD? Step, double? Phase) FindPitch(bool horizontal)
         {
+            // A pitch given by the caller is taken as it stands: it skips the vote ranking, the box
+            // check and the share test, and only the cell edge is still placed by GapPhase.
+            if ((horizontal ? pitchX : pitchY) is double given)
+            {
+                double? fixedPhase = GapPhase(boxes.Select(b => horizontal ? (b.left, b.right) : (b.top, b.bottom)), given);
+                if (fixedPhase is null) return (null, null);
+                return (horizontal ? new PointD(given, 0) : new PointD(0, given), fixedPhase);
+            }
+
             // The share is rounded to two decimals. Ties go to the shorter offset, so a doubled
             // pitch with the same share loses. The first candidate whose boxes leave a gap wins.
             foreach (var z in votes.Where(v => horizontal ? v.Key.Item1 > 0 && Math.Abs(v.Key.Item2) <= MaxSkew * v.Key.Item1
@@ -105,6 +126,9 @@
         var (stepX, phaseX) = FindPitch(true);
         var (stepY, phaseY) = FindPitch(false);
         if (stepX is null && stepY is null) return null;
+        // A given pitch whose folded copper leaves no gap cannot place a cell edge, so the panel is
+        // rejected rather than silently losing that axis.
+        if (pitchX is not null && stepX is null || pitchY is not null && stepY is null) return null;
         double? px = stepX?.x, py = stepY?.y;
 
         bool OnLattice((PointD, double) p)
@@ -115,6 +139,8 @@
         }
 
         var good = pads.Where(p => OnLattice(p)).ToList();
+        // A given pitch is not held to the share test, so possibly no pad has a neighbour at that step.
+        if (good.Count == 0) return null;
         // When an axis has no pitch, every index is 0 and that count is 1.
         int iMin = good.Min(p => CellIndex(p.c.x, phaseX, px)), iMax = good.Max(p => CellIndex(p.c.x, phaseX, px));
         int jMin = good.Min(p => CellIndex(p.c.y, phaseY, py)), jMax = good.Max(p => CellIndex(p.c.y, phaseY, py));
@@ -123,6 +149,13 @@
         double? x1 = px is null ? null : phaseX!.Value + (iMin + 1) * px.Value, y1 = py is null ? null : phaseY!.Value + (jMin + 1) * py.Value;
         x0 ??= -1e6; x1 ??= 1e6; y0 ??= -1e6; y1 ??= 1e6;
         return (new RectD(x0.Value, y0.Value, x1.Value, y1.Value), iMax - iMin + 1, jMax - jMin + 1, px.GetValueOrDefault(), py.GetValueOrDefault());
+    }
+
+    // A given pitch below MinPitch would never have been voted, and a NaN or infinite one cannot be folded.
+    static void CheckPitch(double? pitch, string name)
+    {
+        if (pitch is double p && !(double.IsFinite(p) && p >= MinPitch))
+            throw new ArgumentOutOfRangeException(name, p, $"A given pitch must be finite and at least {MinPitch}.");
     }
 
     // middle of the longest free gap between the intervals folded modulo the pitch
